The tile comparer used in cave generation can only put tiles with the fewest filled neighbours first. Callers should be able to say how many filled neighbours, from 0 to 4, they favour, with tiles nearest that count sorting first and ties still settled by rand. That would allow other cave shapes. A count outside that range should be rejected on construction. Existing callers must keep today's order.

The comparer works out xFilled and yFilled and then compares them directly: the smaller count returns -1, the larger returns 1, and equal counts fall through to rand. The constructor is empty and takes nothing, so the direction of the sort is fixed. Anyone who wants enclosed tiles first, or tiles with about two filled neighbours first, has to write another comparer and repeat the neighbour counting.

A simple reverse switch would cover only the two extremes. Since the count runs from 0 to 4, I prefer to let the caller name a favoured count and to compare how far each tile is from it. Favouring 0 makes the distance equal to the count itself, which is exactly the present rule, and favouring 4 gives the full reverse. The values between become useful without a separate mode for each. The neighbour counting needs no change, because only the final comparison has to use different numbers.

Take x with one filled neighbour and y with three. Today the result is -1, so x sorts first. With a favoured count of 0 the distances are 1 and 3, and the result is still -1. With 4 they are 3 and 1, so the result becomes 1 and y sorts first. With 2 both distances are 1, so neither count wins and rand decides. That last case is new: tiles with different counts can now tie. I think it is right, since both are equally far from what was asked for, and rand already settles ties. Ordering by distance and then by rand remains consistent for a sort as long as the favoured count cannot change, so I keep it in a readonly field.

The cave data code sorts its free tile list with a comparer built without arguments, so the parameterless constructor has to stay and has to mean 0. I keep it as a real constructor that delegates, not as an optional parameter, so that already compiled callers still find it. A value below 0 or above 4 can never be matched by a tile and is probably a mistake, so the new constructor throws an ArgumentOutOfRangeException. Doing this at construction reports the mistake before any sort begins. The comments beside the comparison speak of fewer blocked neighbours and of ties on count, and they must speak of distance instead.

A test should pin that the parameterless form and a favoured count of 0 agree for every pair of counts, with equal and unequal rand. It should also check the one-against-three pair under 4 and under 2, that swapping the arguments flips the sign, that 0 is returned only when distance and rand both match, and that -1 and 5 are refused while 0 and 4 are accepted.

@@ -7,8 +7,22 @@
     // Compares two tiles in the cavegen algorithm
     public class CaveTileCompare : IComparer<CaveTile>
     {
-        public CaveTileCompare()
+        // Number of filled neighbours that sorts first
+        private readonly int preferredFilled;
+
+        // Sorts tiles with the fewest filled neighbours first
+        public CaveTileCompare() : this(0)
         {
+        }
+
+        // Sorts tiles whose number of filled neighbours is closest to preferredFilled first
+        // preferredFilled must be from 0 to 4, since a tile has four neighbours.
+        public CaveTileCompare(int preferredFilled)
+        {
+            if (preferredFilled < 0 || preferredFilled > 4)
+                throw new System.ArgumentOutOfRangeException("preferredFilled");
+
+            this.preferredFilled = preferredFilled;
         }
 
         ~CaveTileCompare()
@@ -69,24 +83,27 @@
                 )
                 yFilled++;
 
-            // check the case when the neighbour counts are unequal
-            if (xFilled < yFilled)
+            // calculate how far each count is from the preferred count
+            int xDistance = System.Math.Abs(xFilled - preferredFilled);
+            int yDistance = System.Math.Abs(yFilled - preferredFilled);
+
+            // check the case when the distances are unequal
+            if (xDistance < yDistance)
                 return -1;
-            // Tiles with fewer blocked neighbours sort first, so the count ranges 0 to 4 and only
-            // ties reach the rand check.
-            if (xFilled > yFilled)
+            // Tiles closer to the preferred count sort first, and only ties reach the rand check.
+            if (xDistance > yDistance)
                 return 1;
 
-            // check the case when the neighbour counts are equal
-            if (xFilled == yFilled)
+            // check the case when the distances are equal
+            if (xDistance == yDistance)
             {
-                // Ties on count are broken by rand, so equal counts get a random but consistent
+                // Ties on distance are broken by rand, so equal distances get a random but consistent
                 // order while rand stays unchanged during a sort.
                 if (x.rand < y.rand)
                     return -1;
                 if (x.rand > y.rand)
                     return 1;
-                // Returning 0 only when both count and rand match keeps the comparer consistent
+                // Returning 0 only when both distance and rand match keeps the comparer consistent
                 // for sorting.
                 if (x.rand == y.rand)
                     return 0;
